When saving a location to the database fails, the failed add, update or delete is left pending in the in-memory location table. A later, unrelated save can then write it after all. Retrying a failed add or delete fails too, even once the database is healthy.

A failed add, update or delete should leave that table as it was before the call, so nothing slips into a later save and the same operation can be retried. The caller should still get the original exception. A Location object passed in for an update should keep its values.

The three methods that change a location share one shape. Under the lock on dictCached they change a DataRow of Db.Location, call Db.UpdateLocation to save it, and, for add and delete, adjust the cache. None of them does anything when the save throws. The exception leaves the method, the lock is released, and the row stays in whatever state the method put it in.

That matters because a DataTable remembers pending changes. Db.UpdateLocation takes no argument, so it has no way of knowing which row the current call is about; it probably hands every pending row of the table to the database. A change left over from a failed call is therefore still queued when the next call saves something else. The cache has a different idea of the world in the meantime, since its adjustment comes after the save and never runs.

Take an add of a location with id "7" while the database is unreachable. Today the row is written, joins Db.Location.Rows with state Added, and the save throws. The cache has no "7", but the table does. If the user tries again, a second row with id "7" is created and Rows.Add rejects it, because the table is searched by that id as its primary key and the first row still occupies it. The retry fails with a constraint error that has nothing to do with the original trouble. If the user gives up and later adds "8", the save probably inserts "7" as well, a location the user was told had failed.

Delete is worse. For id "3", dr.Delete marks the row Deleted and the save throws, so the cache still holds "3". On a retry, Rows.Find does not return rows marked deleted, dr is null, and dr.Delete fails with a NullReferenceException. Meanwhile the next successful save of any other location probably removes "3" from the database while the running program still offers it.

Update has the quieter variant. The row keeps state Modified with the new values after a failed save, and a retry does work, since Find still returns the row. But without a retry those values go out with the next unrelated save. There is a second way in as well: if WriteDataRow throws partway, the row may hold some new columns and some old ones, and that mixture is queued in the same manner.

The cure is to take the pending change back before the exception travels on. DataRow.RejectChanges does this for all three states: an Added row leaves the table, a Modified row returns to its last accepted values, and a Deleted row becomes an ordinary row again. I put it in a small private helper, RevertRow, and call it from a catch block in each method, followed by a bare throw, so that the caller receives the same exception with its stack trace intact.

I considered calling RejectChanges on the whole of Db.Location, which would be shorter. It would also discard pending changes on rows this call never touched, and I cannot rule out that some other code has some. Working on the one row keeps the effect as wide as the call that failed. Removing the row by hand in AddLocation would serve that method but not the other two, and I prefer one rule for all of them.

The extent of each try block needs some care. In AddLocation it covers WriteDataRow, Rows.Add and the save. If either of the first two throws, the row is still Detached and the table knows nothing about it, so RevertRow leaves such a row alone. The cache insertion stays after the try block, because by then the save has succeeded and there is nothing pending to take back.

In UpdateLocation the block starts before WriteDataRow, to catch the half-written row. Find can return null there for an id that has no row. Today WriteDataRow is then called with null, and whatever comes of it reaches the caller. RevertRow accepts null and returns, so that exception is not replaced by a new one raised in the catch block. In DeleteLocation I leave Find and dr.Delete outside the block: an unknown id throws exactly as it does now, and only the save needs guarding.

With the new lines, the failed add of "7" ends with the row gone from Db.Location and no entry in the cache, so a second attempt starts clean, and a later add of "8" has only "8" to save. The failed delete of "3" ends with the row Unchanged and findable, matching the cache entry that was never removed, and repeating the delete works once the database answers. Calls that succeed follow the same steps in the same order as before, including Deleted being raised inside the lock.

One thing I deliberately do not undo is the Location object handed to UpdateLocation. Its new values were set by the caller before the call, and resetting them from the row would throw away input that a retry needs. The consequence is that, if that object is also the cached one, memory shows the unsaved values until the update is retried or the program restarts. The row and the database agree with each other, though, and I note this behaviour in the method's comment so that nobody takes the rollback to be wider than it is.

There is one visible difference for callers. LocationForm and LocationView call these methods straight from user actions, and an update that failed used to have a chance of being stored by accident along with a later save. That no longer happens; the user has to repeat the action. I think this is what a reported failure ought to mean.

One assumption still has to be checked, namely how Db.UpdateLocation behaves when it fails. If it accepts the row's changes and only then throws, RejectChanges finds nothing to take back and the table keeps the new state. For a row that really was stored this is the right result, though a failed add would then leave the cache without its entry. A data adapter normally accepts a row only after its command succeeds, so I expect the ordinary failure to leave the row pending and the rollback to apply.

A test should make the save fail once for each operation and look at Db.Location afterwards. After the failed add, Find for the new id returns null and the same add then succeeds. After the failed update, the row is Unchanged with its old values while the Location object keeps the new ones. After the failed delete, Find still returns the row and the repeated delete succeeds. In each case the exception should be the one the save threw, no event should have been raised, and a following save of another location should store only that other location.

@@ -2,7 +2,9 @@
  * Keeps every Location in a static cache keyed by LocationId, loaded once from Db.Location when
  * the class is first used. Lookups hand out the cached instances themselves. Add, update and
  * delete write the DataRow, save it through Db.UpdateLocation, adjust the cache, and then raise
- * Added, Modified or Deleted synchronously. All cache access holds a lock on dictCached, and event
+ * Added, Modified or Deleted synchronously. If the write or the save throws, the pending change to
+ * the row is taken back, so Db.Location does not carry it into a later save; the cache is then not
+ * adjusted and no event is raised. All cache access holds a lock on dictCached, and event
  * subscription is synchronized separately. The remaining helpers work on arrays the caller
  * supplies.
  */
@@ -206,40 +208,63 @@
         }
 
         /// <summary>
-        /// The row is written and saved before the cache entry is added. Added fires after the lock
-        /// is released.
+        /// The row is written and saved before the cache entry is added. If that fails, the new row
+        /// is taken out of the table again and the exception goes on to the caller, who can add the
+        /// same location once more. Added fires after the lock is released.
         /// </summary>
         public static void AddLocation(Location location)
         {
             lock (dictCached)
             {
                 DataRow dr = Db.Location.NewRow();
-                location.WriteDataRow(dr);
-                Db.Location.Rows.Add(dr);
-                Db.UpdateLocation();
+                try
+                {
+                    location.WriteDataRow(dr);
+                    Db.Location.Rows.Add(dr);
+                    Db.UpdateLocation();
+                }
+                catch
+                {
+                    // Left in the table, the row would block a retry with the same id.
+                    RevertRow(dr);
+                    throw;
+                }
                 dictCached.Add(location.LocationId, location);
             }
             EventUtil.FireEventSync(addedHandler, new object[] { location });
         }
 
         /// <summary>
-        /// Finds the row by primary key and rewrites it. The cache entry is not replaced, and
-        /// Modified fires outside the lock.
+        /// Finds the row by primary key and rewrites it. If that fails, the row gets its last saved
+        /// values back, while the location passed in keeps the values the caller gave it, so the
+        /// update can be retried. The cache entry is not replaced, and Modified fires outside the
+        /// lock.
         /// </summary>
         public static void UpdateLocation(Location location)
         {
             lock (dictCached)
             {
                 DataRow dr = Db.Location.Rows.Find(location.LocationId);
-                location.WriteDataRow(dr);
-                Db.UpdateLocation();
+                try
+                {
+                    location.WriteDataRow(dr);
+                    Db.UpdateLocation();
+                }
+                catch
+                {
+                    // The write may have stopped halfway, so this covers more than a failed save.
+                    RevertRow(dr);
+                    throw;
+                }
             }
             EventUtil.FireEventSync(modifiedHandler, new object[] { location });
         }
 
         /// <summary>
         /// An id with no row makes dr null, so the call throws before the cache changes. Unlike
-        /// Added and Modified, Deleted fires while the lock is held.
+        /// Added and Modified, Deleted fires while the lock is held. If the save fails, the row is
+        /// restored and the cache entry stays, so the location still exists in both and the delete
+        /// can be retried.
         /// </summary>
         public static void DeleteLocation(string locationId)
         {
@@ -247,7 +272,16 @@
             {
                 DataRow dr = Db.Location.Rows.Find(locationId);
                 dr.Delete();
-                Db.UpdateLocation();
+                try
+                {
+                    Db.UpdateLocation();
+                }
+                catch
+                {
+                    // Find skips rows marked as deleted, so a retry needs the row restored.
+                    RevertRow(dr);
+                    throw;
+                }
                 Location l = dictCached[locationId];
                 dictCached.Remove(locationId);
                 EventUtil.FireEventSync(deletedHandler, new object[] { l });
@@ -298,6 +332,26 @@
         /// </summary>
         private static Dictionary<string, Location> dictCached;
 
+        /// <summary>
+        /// Takes back the pending change of one row after a failed write or save: an added row
+        /// leaves the table, a modified row gets its old values back and a deleted row is restored.
+        /// Other rows are not touched. Call it with the lock on dictCached held.
+        /// </summary>
+        private static void RevertRow(DataRow dr)
+        {
+            // UpdateLocation gets no row for an unknown id; the first exception must stay the one
+            // the caller sees.
+            if (dr == null)
+            {
+                return;
+            }
+            // A detached row is not in the table, so no later save can pick it up.
+            if (dr.RowState != DataRowState.Detached)
+            {
+                dr.RejectChanges();
+            }
+        }
+
 
     }
 }
